After a pigeon is registered for the race, nothing in the lookup list shows it. The row looks exactly like rows that were never sent. If the operator scans the same tag again, or comes back to the list later, they cannot tell which pigeons are already done for this race. That makes a second, pointless send of the same bird easy. Pigeons the server has already accepted on this page for the current race should stand out in the list. The mark should appear right after the send and again whenever a later lookup lists them.

Today ShowPigeonList deserializes the "madartag" reply into tags. Inside its loop it gives every entry the same two colour strings, "DarkBlue" for color1 and "Blue" for color2, and then binds tags.ToList() to clv1. SendPigeon posts "madaroktag" for tags[SelectedRow]. On an "add,true" reply it increments Timer3Counter, writes the running total into lblCount and the outcome into lblInfo, and returns 1. Nothing about the accepted entry itself changes. Its colours stay the same and the view is not touched. The acceptance is also not remembered anywhere except in the running count.

The result is that the list never tells sent rows from unsent ones. The popup shows ring number and phone, but nothing says whether this bird was already accepted. lblInfo holds only the most recent outcome, and the next lookup or send overwrites it. The callers follow a simple rhythm: look up a tag with ShowPigeonList, then register it with SendPigeon. On a busy loft the same tag can easily come around twice.

The colour fields are the natural handle. The row templates are probably bound to color1 and color2, since ShowPigeonList sets them per entry as colour names. A sent pigeon can get a different pair of names and the template needs no change. I will use "DarkGreen" and "Green". Both are standard Xamarin.Forms colour names, so the string form used for "DarkBlue" works for them too. I keep them as two private constants beside the existing literal pair.

Recolouring the single entry after a send is not enough. ShowPigeonList replaces tags wholesale on every lookup, so the next lookup would bring back the server's fresh objects in blue. The page needs its own record of what it has sent. A HashSet<string> field is enough. It starts empty with the page and gains one key per "add,true" reply. I make it readonly and give it a name unlikely to clash with the other parts of this partial class.

The key has to match what the server registers. SendPigeon posts the ring number as v1, the selected race id as v2 and the owner's phone as v3. So the key joins tags[...].pelak, tags[...].tell and App.selecteddavari.f_racingid with a "|" between them. Putting the race id in the key means a bird sent for one race is not marked when App.selecteddavari points at another. String concatenation already turns a null pelak or tell into nothing, so the key needs no null handling of its own. A small static helper builds the key so SendPigeon and the colouring use exactly the same form.

A second helper, ApplyRowColors, takes one entry and sets color1 and color2. It uses the green pair if the entry's key is in the set and the original "DarkBlue"/"Blue" pair otherwise. ShowPigeonList calls it in place of its two hard-coded assignments. Entries the page has not sent therefore get exactly the strings they get now.

In SendPigeon's "add,true" branch I add the key for tags[SelectedRow], run ApplyRowColors on that entry and then rebind. The entries are probably plain objects without change notification, because ShowPigeonList sets their fields before binding and never afterwards. Changing color1 on a bound entry would then not repaint the row. Giving clv1 a fresh tags.ToList() is the same move ShowPigeonList already makes, so I repeat it here.

There is one catch. buttonClear_Clicked sets clv1.ItemsSource to null but leaves tags and SelectedRow as they are, so a send after a clear is still possible. Rebinding unconditionally would bring the cleared list back. I only rebind when clv1.ItemsSource is not null. A cleared view stays cleared, and the key is still recorded, so the next lookup shows the row in green.

I put the new work right after the lblCount line, before lblInfo is written and before ssR becomes 1. If anything in it threw, the existing catch would show the send-error text and the method would return 0. That is consistent, if unlikely, because HashSet.Add, two field writes and a ToList have no realistic failure here. Timer3Counter, the lblCount and lblInfo texts, the return values and the visibility steps after the try block all stay as they are. The counter still counts every accepted reply. Turning it into a count of distinct birds would change what lblCount reports, and that is not asked for.

Here is an example. Suppose the race id is 7 and the tapped row has pelak "12345" and tell "0912". Today an "add,true" reply leaves that row DarkBlue/Blue, and a second lookup of the same tag shows it DarkBlue/Blue again. With the change, the key "12345|0912|7" enters the set, the visible list is rebound, and the row shows DarkGreen/Green. The next lookup that returns that bird colours it green in the loop too. Other rows from the same reply stay DarkBlue/Blue. After App.selecteddavari changes to race 8, the same bird's key becomes "12345|0912|8", which is not in the set, so it shows in blue.

An "add,false,xyz" reply shows "xyz" as before and records nothing, and so do a request error, no connection, or an exception. The set grows only on server acceptance. If two rows in one reply have the same pelak and tell, both turn green. That is fine, since the server treats them as the same registration.

I considered clearing the set in buttonClear_Clicked. I chose not to, because clearing the view is about the screen and not about what the server has accepted. The comment on that handler already says tags and SelectedRow survive, and I extend it to say the sent record survives as well. The file header says ShowPigeonList stamps layout values and placeholder images, which now misses the colouring rule, so I reword it. SendPigeon's summary gains one sentence about marking the accepted row.

No caller needs to change. ShowPigeonList and SendPigeon keep their signatures and return the same numbers in the same cases. The only new names are private members of this partial class. No request, reply or stored format is touched. The keys live in memory for the life of the page instance, so a new Madar page starts with nothing marked.

A test should pin down four things. A freshly loaded list has every entry at "DarkBlue"/"Blue". After an "add,true" reply for row k, tags[k] reads "DarkGreen"/"Green" and the other entries do not change. Reloading the same reply keeps row k green while a different race id leaves it blue. A send after buttonClear_Clicked leaves clv1.ItemsSource null but marks the row on the next lookup. It should also check that an "add,false," reply changes no colours.

@@ -1,8 +1,10 @@
 /*
  * Handles a pigeon lookup-and-register flow on this page. ShowPigeonList posts a "madartag"
  * request with a tag value and the club id, and deserializes the JSON reply into the shared tags
- * list. It then numbers each entry from 1, stamps layout values and placeholder images on it, and
- * binds it to clv1. Tapping a row fills a popup from that entry and sets SelectedRow. SendPigeon
+ * list. It then numbers each entry from 1, stamps layout values, row colours and placeholder images
+ * on it, and binds it to clv1. Rows whose pigeon was already accepted on this page for the current
+ * race are coloured green instead of blue. Tapping a row fills a popup from that entry and sets
+ * SelectedRow. SendPigeon
  * and the image taps read tags[SelectedRow], so a list must be loaded and a row tapped before they
  * run. SendStep records the stage: 0 after clearing, 2 while the popup is open, and 1 after it
  * closes.
@@ -21,6 +23,19 @@
     public partial class Madar : ContentPage
     {
         /// <summary>
+        /// Row colours for pigeons that the server has already accepted on this page; all other
+        /// rows keep "DarkBlue" and "Blue".
+        /// </summary>
+        private const string SentColor1 = "DarkGreen";
+        private const string SentColor2 = "Green";
+
+        /// <summary>
+        /// Keys of the pigeons accepted by "madaroktag" on this page instance. The set survives
+        /// buttonClear_Clicked and new lookups, so a pigeon that is found again still shows as sent.
+        /// </summary>
+        private readonly HashSet<string> sentPigeonKeys = new HashSet<string>();
+
+        /// <summary>
         /// Stores a fixed string in the page's Tag property; Button_Clicked below stores a
         /// different fixed string.
         /// </summary>
@@ -36,7 +51,8 @@
 
         /// <summary>
         /// Posts a "madaroktag" request for the selected row and returns 1 if the server accepts
-        /// it, otherwise 0; the outcome is shown in lblInfo.
+        /// it, otherwise 0; the outcome is shown in lblInfo. An accepted row is remembered and
+        /// coloured as sent in the list.
         /// </summary>
         private async Task<int> SendPigeon(string iiTag)
         {
@@ -79,6 +95,19 @@
                     // running total in lblCount.
                     Timer3Counter++;
                     lblCount.Text = Localization.Instance["serialed_count"] + " " + Timer3Counter.ToString() + " " + Localization.Instance["pigeon1"];
+
+                    // The accepted pigeon is remembered for the current race and its row takes
+                    // the sent colours at once.
+                    sentPigeonKeys.Add(SentPigeonKey(tags[SelectedRow]));
+                    ApplyRowColors(tags[SelectedRow]);
+
+                    // The entries are plain objects, so the view only picks up the new colours
+                    // when it gets a fresh list; a view emptied by buttonClear_Clicked stays empty.
+                    if (clv1.ItemsSource != null)
+                    {
+                        clv1.ItemsSource = tags.ToList();
+                    }
+
                     lblInfo.Text = Localization.Instance["add_pgn_rac_ok"] + Environment.NewLine + Localization.Instance["pgn_plk_no"] + " " + tags[SelectedRow].pelak + Environment.NewLine + Localization.Instance["user_tell"] + " " + tags[SelectedRow].tell + Environment.NewLine;
                     ssR = 1;
                 }
@@ -172,7 +201,7 @@
 
         /// <summary>
         /// Empties the list view and sets SendStep to 0. The tags list and SelectedRow keep their
-        /// values.
+        /// values, and so does the record of pigeons already sent on this page.
         /// </summary>
         private void buttonClear_Clicked(object sender, EventArgs e)
         {
@@ -342,8 +371,9 @@
                         tags[i].margin1 = margin1;
                         tags[i].padding1 = padding1;
 
-                        tags[i].color1 = "DarkBlue";
-                        tags[i].color2 = "Blue";
+                        // Pigeons already accepted on this page for the current race get the
+                        // sent colours; every other entry keeps "DarkBlue" and "Blue".
+                        ApplyRowColors(tags[i]);
 
                         tags[i].fontsize = fontsize;
 
@@ -393,5 +423,32 @@
 
             return ssR;
         }
+
+        /// <summary>
+        /// Builds the key that identifies a sent pigeon: ring number, owner phone and racing id,
+        /// the same values SendPigeon posts as v1, v3 and v2.
+        /// </summary>
+        private static string SentPigeonKey(MadarTagType tag)
+        {
+            return tag.pelak + "|" + tag.tell + "|" + App.selecteddavari.f_racingid.ToString();
+        }
+
+        /// <summary>
+        /// Sets the row colours of one entry: the sent pair when its key is recorded, otherwise
+        /// the default "DarkBlue" and "Blue".
+        /// </summary>
+        private void ApplyRowColors(MadarTagType tag)
+        {
+            if (sentPigeonKeys.Contains(SentPigeonKey(tag)))
+            {
+                tag.color1 = SentColor1;
+                tag.color2 = SentColor2;
+            }
+            else
+            {
+                tag.color1 = "DarkBlue";
+                tag.color2 = "Blue";
+            }
+        }
     }
 }
